The row parser repeats the same steps for every column it checks. Each regex check runs the match, tests the count and the group count, sets the column's message and bails out. Decimal values are parsed twice with the same comma-to-dot handling, and the three optional settings repeat the same blank-or-int.Parse fallback. The method is longer than it needs to be, and a new column or setting invites copy-paste slips. It should read as a short sequence of column checks. Messages, defaults, results and the order of failures must stay exactly as they are.

ProcessRow works through a row column by column. For column 1 it calls col0_regex.Matches, checks that there is at least one match and that the first has the expected group count, and sets "invalid col 1" if not. The same block appears again for column 2 with "Invalid col 2" and for column 5 with "Invalid col 5". Only the regex, the column index, the expected group count and the message text differ. Decimal parsing happens twice, for the seconds and for the delay, with the same Replace(",", ".") and invariant Single.Parse. The DataItem construction repeats one pattern three times: string.IsNullOrWhiteSpace(x) ? default : int.Parse(x), for action, time and type.

I want three small static helpers. MatchColumn takes the regex, the column text, the column's error message and the out msg. It returns the first match, or null after setting msg to the error. ParseDecimal does the comma swap and the invariant parse. ParseSetting applies the blank fallback. ProcessRow then reduces to three checks, the arithmetic and one constructor call.

The messages differ in case: "invalid col 1" is lower case and the other two start with a capital. That rules out building the text from the column number inside the helper. The caller passes the exact string, so every message stays the same character for character. MatchColumn also sets msg to "" on success. ProcessRow still assigns msg = "" before returning the item, so that final value is unchanged. The out parameter is passed through to the helper as out msg, which keeps C#'s definite-assignment rules satisfied on every early return.

The helper uses regex.Match instead of Matches and takes the first element. Match returns the same first match that Matches(...)[0] would, and Success is false exactly when the collection would be empty. The old Groups.Count != 3 and != 2 checks can go. Groups.Count on a Match is fixed by the pattern: one for the whole match plus one per capture group. col0_regex and col1_regex each have two capture groups, so the count is always 3. col4_regex has one, so the count is always 2. Those conditions can never fail, and dropping them changes no outcome.

I considered matching all three columns up front and then checking them together. I rejected it because it reorders things. int.Parse on the position and channel runs between the column 1 and column 2 checks. \d also accepts non-ASCII digits, which int.Parse would reject with an exception. A row with odd digits in column 1 and a bad column 2 must keep throwing rather than suddenly reporting "Invalid col 2". So the checks stay interleaved with the parsing, in the same order as now.

For ParseDecimal, the seconds group comes from \d{2}\.\d{2} and never contains a comma, so the Replace is a no-op there, just as it is today. Sharing the helper keeps both values on one parsing rule. The comment above the delay line still holds: the pattern requires a comma, and it is swapped for a dot before invariant parsing, now inside the helper. The delay is still multiplied by 1000, rounded and cast in ProcessRow. Minutes times 60 plus seconds, rounded to milliseconds minus the delay, is untouched.

ParseSetting(actionStr, 1), ParseSetting(timeStr, 100) and ParseSetting(typeStr, 2) keep the defaults and the order of the constructor arguments. The existing comment, blank settings fall back to action 1, time 100 and type 2 and a non-blank value goes through int.Parse, stays accurate. A non-numeric setting still throws from int.Parse as before. The public members GetParserType, GetLines, SplitLine and ProcessRow keep their signatures, so the window that creates the parser and the tests are unaffected. The helpers are private statics inside the class.

Take the row "12/345\t01:05.50\tx\tx\t0,5". Today it yields position 12 and channel 345. Seconds are 5.50, plus 60 for one minute, giving 65.5 s, or 65500 ms. The delay is 0.5 × 1000 = 500, so the item's time is 65000. With the helpers the same values flow through, again 65000. The row "12/345\t1:05.50\tx\tx\t0,5" has a single digit before the colon. col1_regex finds no two-digit minutes followed by a colon anywhere in "1:05.50", so today it returns null with "Invalid col 2". MatchColumn sees Success false, sets the same message, and the method returns null. A delay of "8,03" becomes 8030 ms, giving 65500 − 8030 = 57470 in both versions.

A test should pin the exact message for each column, including the lower-case "invalid col 1" for a first column like "abc". It should also check that a too-short row still gives "invalid row", that blank settings produce action 1, time 100 and type 2, and that explicit settings are parsed. The existing four-row case covering 65000, the rejected single-digit minute, a .24 fraction and the 8,03 delay should pass unchanged.

@@ -18,6 +18,31 @@
 		static Regex col0_regex = new Regex(@"(\d{1,3})/(\d{1,4})");
 		static Regex col1_regex = new Regex(@"(\d{2})\:(\d{2}\.\d{2})");
 		static Regex col4_regex = new Regex(@"(\d+,\d+)");
+
+		// First match of the pattern in a column, or null with the column's error in msg.
+		static Match MatchColumn(Regex regex, string column, string error, out string msg)
+		{
+			Match match = regex.Match(column);
+			if (!match.Success)
+			{
+				msg = error;
+				return null;
+			}
+			msg = "";
+			return match;
+		}
+
+		// Decimal value with a comma or a dot as separator, parsed invariantly.
+		static float ParseDecimal(string value)
+		{
+			return Single.Parse(value.Replace(",", "."), CultureInfo.InvariantCulture);
+		}
+
+		// Blank settings fall back to the given default; a non-blank value goes through int.Parse.
+		static int ParseSetting(string value, int fallback)
+		{
+			return string.IsNullOrWhiteSpace(value) ? fallback : int.Parse(value);
+		}
 		public int GetParserType()
 		{
 			return Globals.FILE_FORMAT_EXPLO;
@@ -40,34 +65,31 @@
 				msg = "invalid row";
 				return null;
 			}
-			MatchCollection matches=col0_regex.Matches(substr[0]);
-			if (matches.Count==0 || matches[0].Groups.Count!=3)
+			Match match = MatchColumn(col0_regex, substr[0], "invalid col 1", out msg);
+			if (match == null)
 			{
-				msg = "invalid col 1";
 				return null;
 			}
-			int position = int.Parse(matches[0].Groups[1].Value);
-			int ch = int.Parse(matches[0].Groups[2].Value);
+			int position = int.Parse(match.Groups[1].Value);
+			int ch = int.Parse(match.Groups[2].Value);
 			
-			matches = col1_regex.Matches(substr[1]);
-			if (matches.Count==0 || matches[0].Groups.Count!=3)
+			match = MatchColumn(col1_regex, substr[1], "Invalid col 2", out msg);
+			if (match == null)
 			{
-				msg = "Invalid col 2";
 				return null;
 			}
-			int minutes = int.Parse(matches[0].Groups[1].Value);
-			float seconds = Single.Parse(matches[0].Groups[2].Value.Replace(",","."), CultureInfo.InvariantCulture);
+			int minutes = int.Parse(match.Groups[1].Value);
+			float seconds = ParseDecimal(match.Groups[2].Value);
 			
-			matches = col4_regex.Matches(substr[4]);
-			if(matches.Count == 0 || matches[0].Groups.Count != 2)
+			match = MatchColumn(col4_regex, substr[4], "Invalid col 5", out msg);
+			if (match == null)
 			{
-				msg = "Invalid col 5";
 				return null;
 			}
 
 			// The pattern requires a comma, which is swapped for a dot before invariant parsing;
 			// "1,25" becomes 1250 ms.
-			int delay = (int)Math.Round(Single.Parse(matches[0].Groups[1].Value.Replace(",", "."), CultureInfo.InvariantCulture) * 1000);
+			int delay = (int)Math.Round(ParseDecimal(match.Groups[1].Value) * 1000);
 
 			// Example: "01:02.50" with delay "1,25" gives 62.5 s, so 62500 ms minus 1250 = 61250
 			// ms, which is passed as the item's delay.
@@ -77,10 +99,8 @@
 
 			// Blank settings fall back to action 1, time 100 and type 2; a non-blank value goes
 			// through int.Parse.
-			DataItem item = new DataItem(string.IsNullOrWhiteSpace(actionStr) ? 1 : int.Parse(actionStr),
-										ch, mills, id, position,
-                                        string.IsNullOrWhiteSpace(timeStr) ? 100 : int.Parse(timeStr),
-										string.IsNullOrWhiteSpace(typeStr) ? 2 : int.Parse(typeStr));
+			DataItem item = new DataItem(ParseSetting(actionStr, 1), ch, mills, id, position,
+										ParseSetting(timeStr, 100), ParseSetting(typeStr, 2));
 			msg = "";
 			return item;
 		}
